The shared lookup that decides which property dialog tab opens for a visualization's data, relations, rules, legend and error bars nodes is a closed chain of checks. A concrete visualization controller with nodes of its own can only wrap the whole lookup. It cannot place its nodes after the shared ones but ahead of the plot-level fallback, and it cannot tell whether an answer came from a shared node or from that fallback. Let derived controllers contribute nodes and tabs to the shared lookup, before or after the existing ones. Every node handled today must keep opening the same tab, and controllers that contribute nothing must behave as now.

GetPropertyPage takes context.Target and compares it in turn with Model.Data, Model.Data.Relations, the filter rules if TryGetFilterRules yields them, Model.Legend, and the error bars of every ScaleAxis that has them. The first hit returns a title from Properties.Resources, and anything else goes to base.GetPropertyPage. The knowledge in there is really a small ordered table of node and tab, but it is written as control flow, so nothing outside the method can read it or add to it.

That matters because this is an abstract base for several controllers. KpiChartWebViewController, TabularPlotWebViewController and TrellisVisualizationWebViewController all derive from it, and the trellis one already overrides GetPropertyPage and ends by calling the base version. Such an override can put its checks in front of everything, or it can call the base first and look at the string that comes back. With the second option it cannot tell a shared match from a plot-level answer, so there is no clean way to say "after the shared nodes, before the fallback".

I want the table to exist as a table. A protected virtual method, GetPropertyPageMappings, produces the pairs in order, and GetPropertyPage walks them, returns the title of the first pair whose node equals the target, and otherwise falls back to the base exactly as before. A derived controller overrides the method and yields its own pairs before the base sequence to take precedence, or after it to supplement. The position in the sequence is the whole precedence rule, which is the same rule the chain of checks follows today.

The smaller alternative is a second virtual method called just before the fallback, returning a title or null. That closes the gap at the end of the chain, but each derived class then writes its own chain of comparisons again, and the shared entries remain out of reach. A dictionary keyed by node is the other obvious shape. I reject it because it has to be filled completely before the first lookup, it gives no explicit order, and it throws on a null or duplicate key, where the present comparisons do not care.

The evaluation order is worth protecting. Today a target equal to Model.Data returns before TryGetFilterRules or GetAxes is ever called. Building a list up front would call both on every lookup. Writing the method as an iterator keeps the old behaviour, since each pair is computed only when the loop asks for it and the loop stops at the first match. The one extra cost is that the title of a pair that does not match is now read as well, which is a resource lookup and probably negligible for opening a dialog.

Take the legend node as a target. At present it fails against the data, the relations and any rules, then equals Model.Legend and gives LegendPropertyPageTitle. With the mappings it passes over the same pairs and returns the same title, and the axes are not enumerated in either case. Now take a node that only a derived controller knows. Today this method finds no match and hands it to base.GetPropertyPage. If the controller yields a pair for that node after the base sequence, the loop reaches it once the shared pairs have failed and returns the controller's title, and the fallback is not consulted.

The conditional entries keep their conditions. The rules pair is produced only when TryGetFilterRules returns true, and an error bars pair only for a ScaleAxis whose HasErrorBars is true, so ErrorBars is still never read on an axis without them. A null target still matches a null node, as the plain comparison does now; I leave that alone because changing it would alter a result. The pairs hold their node as a DocumentNode. All these objects are already compared with a DocumentNode variable, so they probably all derive from it, and the compiler will confirm that.

For the pair itself I use KeyValuePair of DocumentNode and string rather than a new type, because it needs nothing beyond System.Collections.Generic. Spelling out its constructor in every entry is noisy, so a small protected static helper, CreatePropertyPageMapping, builds it, and derived controllers can use it too. The existing trellis override should need no change: it still calls the base GetPropertyPage and gets the same answers from it.

A test should pin each shared node to its title, and check that an axis without error bars produces no pair. With a small derived controller, it should also check that a pair yielded before the base sequence wins over a shared one for the same node, that a pair yielded after it is found ahead of the fallback, and that an unknown node still reaches the base. Asserting that a data node target never triggers the axis enumeration would guard the lazy evaluation against someone later turning the sequence into a list.

@@ -1,8 +1,10 @@
 /*
  * Maps document nodes that all visualizations share to the property dialog tab that should open,
  * and adds a Legend toggle to the visualization features menu. The checks run in a fixed order and
- * the first match wins. Nodes that match nothing go to the plot controller base.
+ * the first match wins. Nodes that match nothing go to the plot controller base. Derived
+ * controllers can contribute nodes of their own to the mapping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Mods;
@@ -28,6 +30,10 @@
 	/// <summary>
 	/// Base class of controller for WebViews for <see cref="VisualContent"/>.
 	/// </summary>
+	/// <remarks>
+	/// Override <see cref="GetPropertyPageMappings"/> to open a specific property dialog tab for
+	/// nodes that only the derived controller knows about.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal abstract class VisualizationWebViewController<TWebView, TModel> : PlotWebViewController<TWebView, TModel>
 		where TWebView : VisualContentWebView<TModel>
@@ -42,23 +48,40 @@
 		{
 			DocumentNode node = context.Target;
 
-			// We special-case here to get the property dialog opened on the correct tab, i.e. for the data node the data tab instead of the first
-			if (node == Model.Data)
-				return Properties.Resources.DataPropertyDialogTitle;
-			if (node == Model.Data.Relations)
-				return Properties.Resources.DataPropertyDialogTitle;
-			// The node is compared with the rules only when TryGetFilterRules reports that the
-			// model has them.
-			if (Model.TryGetFilterRules(out FilterRuleCollection rules) && node == rules)
-				   return Properties.Resources.RulesPropertyDialogTitle;
-			if (node == Model.Legend)
-				return Properties.Resources.LegendPropertyPageTitle;
-			// Only scale axes that have error bars are compared, so a node opens the Error Bars
-			// tab only if it is such an axis's error bars object.
-			if(Model.GetAxes().OfType<ScaleAxis>().Any(scaleAxis => scaleAxis.HasErrorBars && node == scaleAxis.ErrorBars))
-                return Properties.Resources.ErrorBarsPropertyDialogTitle;
+			// The mappings are produced one at a time, so nothing after the first match is evaluated.
+			foreach (KeyValuePair<DocumentNode, string> mapping in GetPropertyPageMappings())
+			{
+				if (node == mapping.Key)
+					return mapping.Value;
+			}
 
 			return base.GetPropertyPage(context);
+		}
+
+		/// <summary>
+		/// Gets the document nodes that have a property dialog tab of their own, paired with the title of that tab.
+		/// The first pair that matches wins, so a derived controller returns its pairs before those of the
+		/// base to take precedence over them, or after them to supplement them.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<DocumentNode, string>> GetPropertyPageMappings()
+		{
+			// We special-case here to get the property dialog opened on the correct tab, i.e. for the data node the data tab instead of the first
+			yield return CreatePropertyPageMapping(Model.Data, Properties.Resources.DataPropertyDialogTitle);
+			yield return CreatePropertyPageMapping(Model.Data.Relations, Properties.Resources.DataPropertyDialogTitle);
+
+			// The rules are mapped only when TryGetFilterRules reports that the model has them.
+			if (Model.TryGetFilterRules(out FilterRuleCollection rules))
+				yield return CreatePropertyPageMapping(rules, Properties.Resources.RulesPropertyDialogTitle);
+
+			yield return CreatePropertyPageMapping(Model.Legend, Properties.Resources.LegendPropertyPageTitle);
+
+			// Only scale axes that have error bars are mapped, so a node opens the Error Bars
+			// tab only if it is such an axis's error bars object.
+			foreach (ScaleAxis scaleAxis in Model.GetAxes().OfType<ScaleAxis>())
+			{
+				if (scaleAxis.HasErrorBars)
+					yield return CreatePropertyPageMapping(scaleAxis.ErrorBars, Properties.Resources.ErrorBarsPropertyDialogTitle);
+			}
 		}
 
 		protected override void InitVisualizationFeaturesMenuCore(PopulateMenuEventArgs e)
@@ -77,5 +100,13 @@
 				e.AddMenuItem(visibleLegendMenuItem);
 			}
 		}
+
+		/// <summary>
+		/// Pairs a document node with the title of the property dialog tab that opens for it.
+		/// </summary>
+		protected static KeyValuePair<DocumentNode, string> CreatePropertyPageMapping(DocumentNode node, string pageTitle)
+		{
+			return new KeyValuePair<DocumentNode, string>(node, pageTitle);
+		}
 	}
 }
